Let code that hosts or extends the MSR service read the encrypted data of all four tracks, with the lengths the device reports, as one consistent set. Today each track's data and its length come from two separate calls. If the device's data changes between them, a caller can pair the bytes of one card with the length of another and cannot tell. The set should be available to in-process callers and derived services, with errors reported as for the other operations. The remote contract and every existing operation must behave as they do now.

The comment on GetTrack1EncryptedData states the weakness plainly. Data and length are fetched by two separate calls, each with its own worker-thread dispatch, and nothing ties a length to the array returned earlier if the device's data changes in between. A caller who wants all four tracks therefore makes eight calls, with a gap after each of the first seven. The method takes only a ConsumerID and returns only a byte array, so it has no room to hand the matching length back.

Take a first card whose track 1 data is 24 bytes with a reported length of 19, and a second card with 40 bytes and a reported length of 37. Today a caller can fetch the 24 bytes, have the second card's data arrive, and then ask for the length and get 37. Neither value is wrong by itself, but the pair describes no card. With a single read the caller gets 24 bytes with 19 or 40 bytes with 37, depending on which data the device holds when the delegate runs.

I want one method, GetAllTracksEncryptedData, that resolves the session once and reads all eight properties inside one delegate given to ExecuteOnWorkerThread. It returns the four arrays and gives the four lengths through an out parameter, with index 0 standing for track 1 in both. Reading every track together, instead of taking a track number, also keeps track 1 and track 2 from coming from different cards. It leaves no invalid track number to reject either.

The tempting alternative is to call the existing getters in a row from a helper. That keeps the fault, because each of them dispatches on its own and the gaps remain. Calling them from inside a delegate is no better, since a dispatch nested in the worker thread may well block, depending on how that thread is built. Remembering a length when the data is fetched would need state per consumer, and would change what the length operations return. Reading the properties directly in one delegate avoids all of that.

The lengths have to be the numbers the device reports, not the sizes of the arrays. In the example the array holds 24 bytes while the length says 19, and a caller who needs the second number cannot work it out from the first. An empty track passes through as the device gives it, whether that is null or an empty array. Both locals start as null, so a delegate that never ran would show up as missing arrays and not as four believable zero lengths. The out parameter also needs a local of its own, because C# does not let an anonymous delegate capture an out parameter.

Errors follow the path described at the top of the file: a PosControlException is logged and becomes a typed fault with a mapped code, and anything else is logged and rethrown. If one of the eight properties throws, the caller gets no partial result, which suits a method whose point is a complete set. The existing single-track getters stay separate on purpose, so a device that fails on one track's length does not start failing calls that only ask for data.

The method is public and virtual like its neighbours, but it is no operation of the remote contract, so remote clients see nothing new. MSRService derives from this class and simply inherits it. The opening comment says each operation runs one matching property get or set, so it needs a sentence about this exception, and the track 1 comment should point readers to the paired read. One thing still to check is that GetSessionContext works for a caller outside a remote request; since it is given only the ConsumerID, it probably does.

A test should use a fake device that swaps its card data between dispatches, and assert that the arrays and lengths always belong to the same card and that only one dispatch takes place. It should also use a different reported length for each track, so that a mixed-up index shows, and make one length differ from its array size. A last case should have a property throw a PosControlException and expect the typed fault.

@@ -5,7 +5,9 @@
  * captured local and return it after the worker call, so the result depends on the delegate having
  * run by then. Every method shares one error path: a PosControlException is logged and turned into
  * a typed fault with a mapped error code, while any other exception is logged and rethrown. The
- * constructor fixes a description, two versions and a timeout check period.
+ * constructor fixes a description, two versions and a timeout check period. One method outside the
+ * contract, GetAllTracksEncryptedData, reads several properties in a single delegate so that the
+ * encrypted data and lengths of the four tracks belong together.
  */
 using System;
 using System.ServiceModel;
@@ -378,7 +380,8 @@
 		/// <summary>
 		/// Track1EncryptedData and Track1EncryptedDataLength are fetched by two separate calls,
 		/// each with its own worker-thread dispatch, so nothing ties a length to the array returned
-		/// earlier if the device's data changes between the two calls.
+		/// earlier if the device's data changes between the two calls. In-process callers that need
+		/// a matching pair can use GetAllTracksEncryptedData.
 		/// </summary>
 		public virtual byte[] GetTrack1EncryptedData(string ConsumerID)
 		{
@@ -620,6 +623,55 @@
 					}
 				);
 				return value;
+			}
+			catch (PosUposException ex)
+			{
+				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+				throw new System.ServiceModel.FaultException<UnifiedPOS.MSR.V1_3.UposException>(
+							new UnifiedPOS.MSR.V1_3.UposException() {
+								ErrorCode = (UnifiedPOS.MSR.V1_3.ErrorCode)Convert[(Enum)ex.ErrorCode],
+								ErrorCodeExtended = ex.ErrorCodeExtended
+							}, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the encrypted data and the reported lengths of all four tracks in one worker-thread
+		/// call. Index 0 is track 1 in both arrays. This is not an operation of the remote contract;
+		/// it serves derived services and hosts that hold this object directly.
+		/// </summary>
+		public virtual byte[][] GetAllTracksEncryptedData(string ConsumerID, out int[] DataLengths)
+		{
+			try
+			{
+				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				byte[][] values = null;
+				// An anonymous delegate cannot capture an out parameter, so a local is used.
+				int[] lengths = null;
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(
+					delegate() {
+						var device = ConcretizationDevice(sessionContext.Device);
+						values = new byte[][] {
+							(byte[])device.Track1EncryptedData,
+							(byte[])device.Track2EncryptedData,
+							(byte[])device.Track3EncryptedData,
+							(byte[])device.Track4EncryptedData
+						};
+						lengths = new int[] {
+							device.Track1EncryptedDataLength,
+							device.Track2EncryptedDataLength,
+							device.Track3EncryptedDataLength,
+							device.Track4EncryptedDataLength
+						};
+					}
+				);
+				DataLengths = lengths;
+				return values;
 			}
 			catch (PosUposException ex)
 			{
